In the action cell, every click on "V", "T" or "F" goes straight to the settings host. An accidental double click therefore asks for the group detail or the group dialog twice, or asks to leave the same group twice. We want a quick repeat on the same button, within half a second of the click that ran, to be ignored, for all three actions alike. A later click must work as usual, and pressing a different button right away must not be held back. Labels, look, layout and the arguments passed to the host should stay as they are.

The cell offers three actions, and each button carries its own Click command. The handler behind "V" calls OpenGroupDetail, the one behind "T" calls OpenGroupDialog and the one behind "F" calls LeaveGroupAsync. Each of them casts its second argument to MouseEventArgs and forwards it. Nothing in these handlers remembers that the same button has just been clicked, so the number of host calls is simply the number of Click notifications.

That is awkward for this particular cell. Data grids invite double clicking, and the buttons are only 30 wide, so a user who double clicks "V" out of habit asks for the detail twice. With "F" the second request goes out for a group the first one is already leaving. The host may defend itself against that, which still has to be checked, but the cell is what turns one gesture into two requests, so it is a sensible place to stop the repeat.

Take two clicks on "F", at 0 ms and at 180 ms. Under the present lines both reach the handler and LeaveGroupAsync is called twice. Under the new lines the first click finds a stopwatch that is not running, starts it and calls the host. The second finds 180 ms elapsed, which is less than 500, and returns before the host is involved.

The obvious alternative is to disable the button until the action finishes. The name LeaveGroupAsync hints at something that could be awaited, but the handler uses no result from it, and the calls for "V" and "T" give no sign of when their work ends. I would be relying on the host to report completion in three different ways, and a missed report would leave a dead button. A short time window needs nothing from the host and always ends by itself.

The window could cover a single button, the whole cell or every cell. I choose the single button. Clicking "V" and then "T" in quick succession is two separate wishes, and swallowing the second would look like a fault. So each button gets its own Stopwatch, captured by its Click handler, and no state has to be kept on the class. Stopwatch also suits this better than comparing wall clock times, because a clock adjustment between two clicks cannot stretch or shrink the window.

What starts the window matters as well. If ignored clicks restarted it, someone tapping steadily every 300 ms would never get a second action. I therefore restart it only for a click that goes through. With clicks on "V" at 0, 300 and 600 ms, the present lines call OpenGroupDetail three times. The new lines call it at 0, drop the one at 300, and call it again at 600, since 600 ms have passed since the last click that ran. The comparison is strictly less than, so a click at exactly 500 ms runs.

Putting this check into three handlers would mean three copies of the same timing code on top of setup that is already repeated: the OneWay binding on Content, the top margin of 12, the width of 30, the "but1" class, the label and the Click command. The buttons differ only in label, host call and the left margin of 25 on the first one. I move the shared part into one private method, SetUpActionButton, which takes the button, its label and the action. The left margin stays with the detail button, because it positions the first item in the panel and is no part of what an action button is. A further action then gets the same protection without anyone having to remember it.

Some details must survive the move. The binding is still added before the label is assigned, so the relation between the bound value and the literal label does not shift. The sender and the cast mouse arguments still reach the host unchanged. I pass each host call as a small lambda and not as a method group, because a lambda fits whether the host method returns nothing or, as is probable for LeaveGroupAsync, a task. The cell's own Click command, which focuses the cell, is not touched.

OrganizationView and GroupListView both pick this template with typeof(ActionCellTemplate) and pass it nothing, so neither has to change. If the grid reuses a cell for another row, which it probably does in some situations, a button could carry at most half a second of waiting over to the new row. That is acceptable, and helpful if the next group slides under the pointer right after a leave. One limit remains: a host call that blocks for longer than the window would let a click queued behind it through, because the timing starts before the call.

A test should pin down, for each of the three buttons, that two immediate clicks give one host call and that a click after the window gives another. It should also check that "V" followed at once by "T" reaches both host methods, and that clicks at 0, 300 and 600 ms give two calls, which guards the choice not to restart on ignored clicks. Finally, it is worth checking that the labels are still "V", "T" and "F" and that the sender handed to the host is the one the Click command supplied.

@@ -1,9 +1,11 @@
 /*
  * Builds an action cell for a data grid: a top-bordered wrap panel with three buttons, "V", "T"
  * and "F", whose clicks call the current user profile's settings host to open group detail, open a
- * group dialog or leave a group.
+ * group dialog or leave a group. A quick repeat of a click on the same button is ignored, so that
+ * a double click runs the action only once.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using CPF;
 using CPF.Drawing;
@@ -18,6 +20,9 @@
     [CPF.Design.DesignerLoadStyleAttribute("res://EvteMex.Flat.Linux/Stylesheet3.css")]
     internal class ActionCellTemplate : DataGridCellTemplate
     {
+        // Time after a click that ran during which another click on the same button is ignored.
+        private const int RepeatClickMilliseconds = 500;
+
         private DataGridRow row;
 
         protected override void OnInitialized()
@@ -46,50 +51,45 @@
             UIElementCollection panelChildren = wrapPanel.Children;
             Button detailButton;
             detailButton = new Button();
-            Bindings detailBindings;
-            detailBindings = detailButton.Bindings;
-            detailBindings.Add("Content", this.Cell.Column.Binding.SourcePropertyName, null, (BindingMode)BindingMode.OneWay);
-            detailButton.MarginTop = 12;
             detailButton.MarginLeft = 25;
-            detailButton.Width = 30;
-            detailButton.Classes = ("but1");
-            detailButton.Content = ("V");
-            detailButton.Commands.Add("Click", new System.Action<CPF.CpfObject, object>((e, a) =>
-            {actions.OpenGroupDetail(e, (CPF.Input.MouseEventArgs)a);
-            }));
+            SetUpActionButton(detailButton, "V", (e, a) => actions.OpenGroupDetail(e, a));
             panelChildren.Add(detailButton);
             panelChildren.Add(new TextBlock() { MarginLeft = 0, Text = StringDecryptor.GetStringAt(47774), MarginTop = 12, FontSize = 14 });
             Button dialogButton;
             dialogButton = new Button();
-            Bindings dialogBindings;
-            dialogBindings = dialogButton.Bindings;
-            dialogBindings.Add("Content", this.Cell.Column.Binding.SourcePropertyName, null, (BindingMode)BindingMode.OneWay);
-            dialogButton.MarginTop = 12;
-            dialogButton.Width = 30;
-            dialogButton.Classes = ("but1");
-            dialogButton.Content = ("T");
-            dialogButton.Commands.Add("Click", new System.Action<CPF.CpfObject, object>((e, a) =>
-            {actions.OpenGroupDialog(e, (CPF.Input.MouseEventArgs)a);
-            }));
+            SetUpActionButton(dialogButton, "T", (e, a) => actions.OpenGroupDialog(e, a));
             panelChildren.Add(dialogButton);
             panelChildren.Add(new TextBlock() { MarginLeft = 0, Text = StringDecryptor.GetStringAt(47774), MarginTop = 12, FontSize = 14 });
             Button leaveButton;
             leaveButton = new Button();
-            Bindings leaveBindings;
-            leaveBindings = leaveButton.Bindings;
-            leaveBindings.Add("Content", this.Cell.Column.Binding.SourcePropertyName, null, (BindingMode)BindingMode.OneWay);
-            leaveButton.MarginTop = 12;
-            leaveButton.Width = 30;
-            leaveButton.Classes = ("but1");
-            leaveButton.Content = ("F");
-            leaveButton.Commands.Add("Click", new System.Action<CPF.CpfObject, object>((e, a) =>
-            {actions.LeaveGroupAsync(e, (CPF.Input.MouseEventArgs)a);
-            }));
+            SetUpActionButton(leaveButton, "F", (e, a) => actions.LeaveGroupAsync(e, a));
             panelChildren.Add(leaveButton);
             __UIElementCollection.Add(wrapPanel);
             this.Commands.Add("Click", new System.Action<CPF.CpfObject, object>((e, a) =>
             {this.Focus();
             }));
         }
+
+        // Gives an action button its binding, common look, label and Click handler.
+        private void SetUpActionButton(Button button, string label, System.Action<CPF.CpfObject, CPF.Input.MouseEventArgs> action)
+        {
+            button.Bindings.Add("Content", this.Cell.Column.Binding.SourcePropertyName, null, (BindingMode)BindingMode.OneWay);
+            button.MarginTop = 12;
+            button.Width = 30;
+            button.Classes = ("but1");
+            button.Content = (label);
+            // Each button times its own clicks, so a different action is never held back.
+            Stopwatch sinceLastRun = new Stopwatch();
+            button.Commands.Add("Click", new System.Action<CPF.CpfObject, object>((e, a) =>
+            {
+                if (sinceLastRun.IsRunning && sinceLastRun.ElapsedMilliseconds < RepeatClickMilliseconds)
+                {
+                    return;
+                }
+                // Ignored clicks do not restart the time, so steady clicking is not blocked for good.
+                sinceLastRun.Restart();
+                action(e, (CPF.Input.MouseEventArgs)a);
+            }));
+        }
     }
 }
